The stage-select window builds its pages of level icons only once, when it is first created, from whatever the level count is at that moment. The level count probably differs per difficulty, and switching difficulty, or reopening the window in another mode, recomputes the page count without rebuilding the icons. The arrows can then lead to pages that do not exist, or leave stale pages reachable by dragging. A mode switch can also reset the page to 1 without scrolling there. The pages, their measured width and the scroll position should always match the current mode's level count.

Today the window builds its pages in OnInit. InitPageData computes TotalLevelCounts, TotalPages and the remainder, and then InitStageItem(m_levelSystem.GetTotalLevels()) instantiates one StageBig per six levels and fills m_stageIconDict. That is the only place icons are ever created. Later refreshes in OnBeforeShow and NextMode call InitPageData again, which recomputes TotalPages from GetTotalLevels(). They then call RefreshStageItem, which only walks the icons that already exist and updates their locks and stars.

GetTotalLevels is very likely mode-dependent. The level system has NextMode and GetCurrentMode, LevelScoreMgr reports GetTotalLevelCounts per GameDifficulty, and GetLevelIDByIndex probably resolves through the current mode. So once the mode changes, TotalPages describes one set of levels while the content holds icons built for another. Suppose Easy has 14 levels and Normal has 20. The window opens in Easy and builds three pages holding 6, 6 and 2 icons. After switching to Normal, InitPageData gives 20 / 6 = 3 with a remainder of 2, so TotalPages becomes 4. The right arrow now lets currentPage reach 4. GetAmountOfPage(4) is clamped by Clamp01 to 1, so the scroll stays on the third page, and levels 15 to 20 have no icons at all. Going the other way, a window built for 20 levels keeps its fourth page after switching to a 14-level mode. RefreshLeftRightButton hides the right arrow on page 3, but the user can still drag the ScrollRect onto the stale page with icons 19 and 20.

A second, smaller problem sits in NextMode itself. InitPageData resets currentPage to 1 when it exceeds the new TotalPages, and RefreshLeftRightButton then shows the arrows for page 1. The ScrollRect, however, is never moved, so the view can show page 4 while the arrows behave as if on page 1. NextMode needs to scroll to currentPage after refreshing.

The fix is to let the page set be rebuilt. InitStageItem's own comment says it may run only once, because Dictionary.Add throws on an existing page key. Rather than keeping that restriction and adding a parallel build routine, I make InitStageItem clear whatever it built before: it destroys the earlier StageBig objects and empties m_stageIconDict, and then builds as now. To know what to destroy, I keep the instantiated StageBig objects in a list. The other option would be to destroy every child of the content transform, but I cannot be sure the content holds nothing else, so I only remove what this class created. I also record the level count the pages were built for. A small check compares that number with TotalLevelCounts and rebuilds only when they differ, so a mode switch between equally sized modes keeps the cheap refresh path.

One detail matters for the rebuild. Object.Destroy takes effect only at the end of the frame, so a destroyed StageBig would still be a child of the GridLayoutGroup when the content is measured straight afterwards. Each old page is therefore detached with SetParent(null) before Destroy. That removes it from the layout immediately.

InitStageItem also calls InitStageItemPreview, which fills m_stageItemPreview with Dictionary.Add for every difficulty's level IDs. Running that again on a rebuild would throw on the first ID already present. The preview loading does not depend on the page count anyway, since it covers all difficulties. So I move that call into OnInit and leave InitStageItem with only RefreshStarText and the page building. OnInit now passes TotalLevelCounts, which InitPageData has just set from the same GetTotalLevels() call, so the first build is unchanged.

The measurements also have to follow the rebuild. contentRectWidth is read once in OnAfterShow, and GetAmountOfPage divides by contentRectWidth - viewWidth. After going from three pages to four, the old width would scroll to the wrong positions. I move the measuring out of OnAfterShow into its own method. OnAfterShow calls it and then scrolls as before, and NextMode calls it again after a mode switch. Before reading the width, the method calls LayoutRebuilder.ForceRebuildLayoutImmediate on the content. That helper is in UnityEngine.UI, which is already imported, so the size reflects pages instantiated in the same frame. If the content width comes from a ContentSizeFitter, which is probably the case, this forces it to the new child count. If it does not, the rebuild is harmless.

OnBeforeShow gets the same count check right after its InitPageData call. The mode can probably change while the window is hidden, for example through gameplay in another difficulty. Rebuilding there, before RefreshStageItem, means the icons match when the window appears, and OnAfterShow then measures and scrolls as it already does. The sr field is only assigned by the measuring method, so NextMode measures and scrolls only when sr is set. In practice the mode buttons are clicked only after the window has been shown.

Worked through with the 14/20 example, the new behaviour is this. The window opens in Easy and builds three pages. The user switches to Normal, InitPageData gives TotalPages 4, the count check sees 14 ≠ 20, and InitStageItem clears the three pages and builds four holding 6, 6, 6 and 2 icons. RefreshStageItem updates them, the content is re-measured with four cells, and MoveToPage scrolls to currentPage. Switching back from page 4 to Easy resets currentPage to 1 in InitPageData. The rebuild leaves three pages, and the scroll now actually moves to page 1 instead of staying on a page that no longer exists.

Edge cases follow from the code. A mode with zero levels gives an empty loop, no pages and TotalPages 0. That was already possible through InitPageData, and the clear still works. If the counts are equal, nothing is rebuilt and existing icons are refreshed as before. m_stageIconDict is cleared before building, so Dictionary.Add can no longer throw on a second build. The lock and star logic inside the build loop is untouched, and so are SwitchPage and the arrow logic.

Comments need mending too. The class header's claim that OnInit builds every page once, and InitStageItem's note that it may run only once, both become false and have to be rewritten. A test should switch between modes with different level counts and check three things: that the number of StageBig children and icons equals the new count split into pages of six, that m_stageIconDict has TotalPages keys, and that after a switch that resets currentPage the horizontal normalized position tweens toward GetAmountOfPage(1), which is 0. It should also reopen the window after the mode changes elsewhere and check that the pages match without any click.

@@ -1,10 +1,11 @@
 /*
  * Stage-selection window that lays level icons out in pages of six inside a horizontal ScrollRect.
- * OnInit builds every page once from the total level count. OnBeforeShow picks the page that holds
- * the current level and refreshes locks and stars. OnAfterShow measures the laid-out content and
- * grid, then scrolls to that page. Arrow clicks change page, refresh the icons and tween the
- * scroll; a difficulty click cycles the mode and refreshes. The page counts come from
- * InitPageData, which has to run before pages are built or clamped.
+ * OnInit builds the pages from the total level count, and they are rebuilt whenever the count of
+ * the current mode differs from the one they were built for. OnBeforeShow picks the page that
+ * holds the current level and refreshes locks and stars. OnAfterShow measures the laid-out content
+ * and grid, then scrolls to that page. Arrow clicks change page, refresh the icons and tween the
+ * scroll; a difficulty click cycles the mode, refreshes, re-measures and scrolls to the page. The
+ * page counts come from InitPageData, which has to run before pages are built or clamped.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     private Dictionary<int, List<StageIcon>> m_stageIconDict = new Dictionary<int, List<StageIcon>>();
 
     /// <summary>
+    /// The StageBig page objects built by InitStageItem, kept so a rebuild can remove them.
+    /// </summary>
+    private List<GameObject> m_stagePages = new List<GameObject>();
+
+    /// <summary>
+    /// The level count the current pages were built for, -1 before the first build.
+    /// </summary>
+    private int builtLevelCounts = -1;
+
+    /// <summary>
     /// Level screenshot textures keyed by level ID; only IDs that have a texture in Resources get
     /// an entry.
     /// </summary>
@@ -120,7 +131,8 @@
         ScrollViewContent = transform.Find("Scroll View/Viewport/Content");
         currentStarsText = transform.Find("StarDetail/Text").GetComponent<Text>();
         InitPageData();
-        InitStageItem(m_levelSystem.GetTotalLevels());
+        InitStageItemPreview();
+        InitStageItem(TotalLevelCounts);
         LeftButton = transform.Find("leftButton").GetComponent<Button>();
         RightButton = transform.Find("rightButton").GetComponent<Button>();
         m_rootCanvsGroup = GetComponent<CanvasGroup>();
@@ -134,15 +146,24 @@
 
     protected override void OnAfterShow(UIWindowContextData showData)
     {
-        // Measured here rather than in OnInit so the RectTransforms report their laid-out sizes.
+        MeasurePages();
+        MoveToPage(currentPage);
+    }
+
+    /// <summary>
+    /// Measured after show rather than in OnInit so the RectTransforms report their laid-out sizes.
+    /// The content layout is rebuilt first, so pages built in the same frame are counted.
+    /// </summary>
+    private void MeasurePages()
+    {
         sr = StageSelect.parent.parent.GetComponent<ScrollRect>();
         RectTransform rectTransform = StageSelect as RectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
         contentRectWidth = rectTransform.rect.width;
         viewWidth = rectTransform.parent.GetComponent<RectTransform>().rect.width;
         GridLayoutGroup gridLayout = rectTransform.GetComponent<GridLayoutGroup>();
         cellWidth = gridLayout.cellSize.x;
         cellSpace = gridLayout.spacing.x;
-        MoveToPage(currentPage);
     }
 
     /// <summary>
@@ -185,6 +206,7 @@
         // 6) + 1 = 3.
         LocateCurrentPage(m_levelSystem.GetCurrentLevelIndex());
         InitPageData();
+        SyncStageItemCount();
         RefreshStageItem();
         RefreshLeftRightButton();
     }
@@ -250,16 +272,23 @@
     }
 
     /// <summary>
-    /// The existing icons are reused rather than rebuilt; only page data, locks, stars, the star
-    /// text and the background change with the new mode.
+    /// The existing icons are reused when the new mode has the same level count and rebuilt when it
+    /// does not; page data, locks, stars, the star text and the background change with the new
+    /// mode, and the content is re-measured and scrolled to the current page.
     /// </summary>
     private void NextMode()
     {
         GameDifficulty difficulty = m_levelSystem.NextMode();
         SetModeBtnActive(difficulty);
         InitPageData();
+        SyncStageItemCount();
         RefreshStageItem();
         RefreshLeftRightButton();
+        if (sr != null)
+        {
+            MeasurePages();
+            MoveToPage(currentPage);
+        }
         UnitySingleton<SaveBGCamera>.Instance.ChangeModeBG();
     }
 
@@ -274,19 +303,20 @@
     /// <summary>
     /// Builds one StageBig per page and fills it with icons numbered from 1. Example: 14 levels
     /// give pages of 6, 6 and 2 holding indices 1–6, 7–12 and 13–14. InitPageData must already have
-    /// run for the same total, and this may run only once, because Dictionary.Add throws on a page
-    /// key that is already present.
+    /// run for the same total. Pages from an earlier build are removed first, so this may run again
+    /// whenever the level count changes.
     /// </summary>
     private void InitStageItem(int capacity = 0)
     {
         RefreshStarText();
-        InitStageItemPreview();
+        ClearStageItem();
         int pageItr = 1;
         for (int i = 0; i < capacity; i += maxNumberInPage)
         {
             List<StageIcon> _stageIconList = new List<StageIcon>();
             GameObject stageBig = UnityEngine.Object.Instantiate(StageBigPrefab);
             stageBig.transform.SetParent(StageSelect);
+            m_stagePages.Add(stageBig);
             // Only the last page of a total that does not divide evenly gets the remainder count.
             currentNumberInPage = (TotalPages == pageItr && !isPerfectNumberInPage) ? leftNumberInPage : maxNumberInPage;
             for (int j = 1; j <= currentNumberInPage; j++)
@@ -307,6 +337,36 @@
             m_stageIconDict.Add(pageItr, _stageIconList);
             pageItr++;
         }
+        builtLevelCounts = capacity;
+    }
+
+    /// <summary>
+    /// Removes the pages built by an earlier InitStageItem. Each page is detached before it is
+    /// destroyed, because Destroy only takes effect at the end of the frame and the grid would
+    /// otherwise still lay the old pages out when it is measured.
+    /// </summary>
+    private void ClearStageItem()
+    {
+        foreach (GameObject stagePage in m_stagePages)
+        {
+            if (stagePage != null)
+            {
+                stagePage.transform.SetParent(null);
+                UnityEngine.Object.Destroy(stagePage);
+            }
+        }
+        m_stagePages.Clear();
+        m_stageIconDict.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the pages when InitPageData reports a level count other than the one they were
+    /// built for, for example after switching to a mode with more or fewer levels.
+    /// </summary>
+    private void SyncStageItemCount()
+    {
+        if (builtLevelCounts != TotalLevelCounts)
+            InitStageItem(TotalLevelCounts);
     }
 
     private void RefreshStageItem()
